The tutorial tests claim that wrong input is refused, but they would miss it being accepted. In the first battle Sector2 is tapped before the lit Sector1 with no check in between, so a tutorial that advanced on the wrong sector would still pass. The refused barracks and market buttons are looked at once, straight after the input, so a window opening a few frames later goes unnoticed. After every refused tap or click, the tests should confirm that the tutorial's text and saved stage hold still for a while and that no unwanted window opens. Game behaviour stays as it is.

The first-battle part of the walk has a comment saying that a tap on the unlit Sector2 must not advance the tutorial. The code under it taps Sector2, then immediately taps Sector1, and only then reads the popup. Nothing observes the game between the two taps, so the comment states a rule that the test never enforces.

Suppose the tutorial wrongly accepted Sector2. The popup would move on to "Отлично! Когда бой закончится, нажми на башню в городе." and the saved stage would become 3 on the first tap. The Sector1 tap would then most likely do nothing of note, and the two assertions that follow, on that same text and on the value 3, would both hold. The broken game and the correct game give the same green result. With a check placed between the taps, the broken game fails there: the expected text is "Теперь нажми на участок с врагами, и лучники начнут стрелять.", and the actual one is the text that belongs to the next stage.

The town test has a milder form of the same weakness. It taps Barracks and asserts at once that the roster is not active, then clicks the market button and asserts at once that the resources shop is not active. If either window took, say, five frames to appear, the assertion would run before it existed and pass. These checks also say nothing about whether the refused input moved the tutorial itself.

All of these places need the same observation: the popup still shows the same finished text, the saved StageNum has not moved, and optionally some window stays closed, over a short run of frames. I put that into one helper, stays, next to the other polling helpers. It takes the expected text, the expected stage and an optional path, and it repeats its checks on twenty frames in a row, advancing one frame after each. For the slow window above, the path check fails on the sixth look, where today's single look passes.

I considered just adding one popup assertion after the Sector2 tap. That catches an advance that happens inside the tap command, but not one that arrives a moment later, and it leaves the barracks and market checks as weak as before. A fixed "frames 20" before each existing assertion is the other obvious route. That would catch late windows, but it would give up the immediate look and miss a window that flashes open and closes again. Checking on every frame keeps the immediate look and adds the later ones.

The order inside the helper matters. popup may itself advance frames while text is being typed, so the window check comes first in each round, directly after the input. When the text is already complete, popup returns without advancing anything, and the rounds really are one frame apart. If the refused input made the popup disappear for good, popup throws its own "no popup" failure, which is also the right outcome.

The click made while the text is typing needs a little care. The popup is unfinished at that moment, so the first round of stays waits for the typing to end and then compares, which is what the present assertion does. If the click had been accepted, the text would be the confirmation about hiring and not the one about choosing a hero. The additional rounds confirm that the click is dropped and not merely held until the typing is over and then applied.

The miss beside the lit button has a different constraint. The MissClick marker is probably short-lived, so its assertion has to stay immediately after the click, ahead of the watching. That is why stays does not run the command itself: a helper that issued the input and then watched would leave no room for the marker check between the two.

For the saved stage I pass 0 in the first battle, since the walk only expects 3 once Sector1 has been tapped. I also ask again which sector is lit afterwards, because a refused tap should leave Sector1 as the target. In the town test I read the stage from PlayerPrefs just before the refused inputs, and again once the camp's lit button exists, because tapping the camp may legitimately save a new value. Reading it avoids baking in a number that this test has no reason to care about.

The extra waiting is small and the battle tolerates it, I expect, because the popup wait just before it already lets a varying number of frames pass. What still has to be checked by running the suite is that the game really refuses Sector2, since nothing has verified that so far; if it does not, the new failure is a genuine finding about the tutorial. The description at the top of the file lists the polling helpers, so it should mention the new one too.

@@ -4,9 +4,10 @@
  * rewards and resource counters along the way. Each test instance gets its own temp
  * persistentDataPath, and restart disposes any previous Host before building a new one, so a test
  * can quit and relaunch mid-tutorial to check what is resumed. The helpers poll one frame at a
- * time: popup until the text has finished typing, waitFor until an object exists, and fight for
- * whole battle rounds. service pulls private fields out of TutorialBehaviour by reflection so
- * tests can send game events directly.
+ * time: popup until the text has finished typing, waitFor until an object exists, stays for a
+ * short while in which a refused input must change nothing, and fight for whole battle rounds.
+ * service pulls private fields out of TutorialBehaviour by reflection so tests can send game
+ * events directly.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,26 @@
             // Checked again after the loop, so running out of frames fails here instead of at a
             // later, less telling step.
             Assert.NotNull(GameObject.Find(path));
+        }
+
+        /// <summary>
+        /// Watches the game after an input the tutorial has to refuse: for the given number of frames the popup
+        /// keeps its text, the saved stage keeps its value, and nothing opens at the closed path (if one is given).
+        /// </summary>
+        private void stays(string expected, int stage, string closed = null, int frames = 20)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                // Looked at before popup, which may let frames pass while a text is typing; so the
+                // first look comes directly after the input.
+                if (closed != null)
+                    Assert.False(active(closed), closed);
+                // An accepted input shows here as the text of another stage.
+                Assert.Equal(expected, popup());
+                Assert.Equal(stage, PlayerPrefs.GetInt("StageNum"));
+                // One frame at a time, so a late or short-lived reaction is seen as well.
+                _host.Run("frames 1");
+            }
         }
 
         private static bool active(string path)
@@ -195,6 +216,10 @@
             // A tap on the unlit Sector2 must not advance the tutorial; only the lit Sector1
             // brings the next popup.
             run("tap Sector2");
+            // Checked before Sector1 is tapped: afterwards, an advance caused by Sector2 would look
+            // just like the right one.
+            stays("Теперь нажми на участок с врагами, и лучники начнут стрелять.", 0);
+            Assert.Equal("Sector1", litSector());
             run("tap Sector1");
             Assert.Equal("Отлично! Когда бой закончится, нажми на башню в городе.", popup());
             Assert.Equal(3, PlayerPrefs.GetInt("StageNum"));
@@ -386,10 +411,12 @@
 
             // the other town buttons are hidden and the market button is refused
             Assert.False(GameObject.Find("Barracks").GetComponent<SpriteRenderer>().enabled);
+            const string goToCamp = "Нажми на лагерь: там можно нанять новых героев.";
+            var stage = PlayerPrefs.GetInt("StageNum");
             run("tap Barracks");
-            Assert.False(active("Canvas/Roster(Clone)"));
+            stays(goToCamp, stage, "Canvas/Roster(Clone)");
             run("click Canvas/MainUi/ShopButton");
-            Assert.False(active("Canvas/ResourcesShop(Clone)"));
+            stays(goToCamp, stage, "Canvas/ResourcesShop(Clone)");
 
             // a click while the text types is dropped; one beside the lit button is a miss
             run("tap Camp");
@@ -397,15 +424,18 @@
             // the next line checks.
             waitFor(TUTORIAL + "BacklightRectButton", 10);
             Assert.True(GameObject.Find(TUTORIAL + "Popup").GetComponent<TutorialPopupTextBehaviour>().HasWrittingText());
+            const string chooseHero = "Это лагерь. Выбери героя, которого хочешь нанять.";
+            // Read again, because the tap on the camp may have saved a new stage.
+            stage = PlayerPrefs.GetInt("StageNum");
             // This click lands while the text types and is dropped: the popup that follows is the
-            // same one, not the next stage.
-            run("click " + TUTORIAL + "BacklightRectButton");
-            Assert.Equal("Это лагерь. Выбери героя, которого хочешь нанять.", popup());
+            // same one, not the next stage, and the click is not made up for once the text is done.
+            run("click " + TUTORIAL + "BacklightRectButton");
+            stays(chooseHero, stage);
             // A click on the lock background instead of the lit button shows the miss marker and
-            // leaves the stage where it was.
+            // leaves the stage where it was. The marker is looked for at once, before frames pass.
             run("click " + TUTORIAL + "LockBackground");
             Assert.True(active(TUTORIAL + "MissClick"));
-            Assert.Equal("Это лагерь. Выбери героя, которого хочешь нанять.", popup());
+            stays(chooseHero, stage);
             run("click " + TUTORIAL + "BacklightRectButton");
             Assert.Equal("Нажми «Нанять» ещё раз, чтобы подтвердить. Потом вернись в город.", popup());
         }
